When opening a project file fails, the user sees an error message, but the rest of the open sequence carries on as if it had worked. Companion data is loaded again over whatever project is still current, and the failed path is remembered, so asking for the same file again does nothing. An error while loading companion data also leaves the project's dirty flag suspended. A failed open should report the error and otherwise leave the session untouched and the file retryable. A problem with the recently used list alone must not make a loaded project count as failed.

SetPath treats opening as a fixed sequence: await LoadProject, suspend the dirty flag, load companion data, resume the flag, store Path. LoadProject catches every exception and turns it into a message through ShowMessage, and it returns a plain Task. The caller therefore has no way to learn that the load went wrong, and the existing summary even says that the later steps also run after a failed load. That missing result is the root of the problem; the error itself is already shown properly.

Take a session where C:\work\a.prj is open and Path holds that value, and the user picks C:\work\b.prj, whose LoadAsync throws. Today the message appears and ProjectManager.Current is still the project from a.prj, because the assignment comes after the awaited load. Then MainViewModel.LoadCompanionData runs anyway, with the dirty flag of a.prj suspended, and Path becomes C:\work\b.prj.

The companion step is the worrying part. It probably reads data belonging to the current project, so after a failed open it would refresh the data of a.prj from disk while that project is told not to notice changes. If the user has edited that data without saving, the edits could be replaced with nothing marking the project as changed. Whether that happens depends on LoadCompanionData, which still has to be checked, but nothing is gained by running it when no new project has arrived.

The Path update is wrong on its own as well. In the same example a second SetPath with C:\work\b.prj does nothing, since the path now equals the stored one, even if the file has been repaired in the meantime. A SetPath with C:\work\a.prj, on the other hand, reloads a project that is already current. Both answers are the reverse of what the user would expect.

With the new behaviour LoadProject returns a bool, and SetPath leaves early when it is false. In the example the message still appears, companion data is not touched, and Path stays C:\work\a.prj. Asking for b.prj again makes a real second attempt, and asking for a.prj does nothing because it is indeed still the open project. If no project was open before, Path keeps whatever value it started with.

I considered letting LoadProject throw and catching in SetPath instead. That would put companion data under the same catch unless the blocks were arranged carefully, and an exception from there would turn into a load error message, which is a different change. I also considered comparing ProjectManager.Current before and after the call, but that infers the outcome from a side effect. A return value says it directly and keeps the error reporting where it is.

The bool does force a decision about the recently used list. AddEntry currently sits inside the same try block, after the project has become current. If it throws, or if Path.Combine rejects a null LocationFolder, the catch shows a message although the project is open. Simply returning false from that catch would then skip companion data for a project that is current, which is worse than what happens now, since today the companion step at least still runs.

So I separate the two. The try block in LoadProject ends once Current is assigned, and the recently used entry is added afterwards by AddToRecentlyUsed, which has its own catch. That catch shows the same header and the exception's message, as today, but the load still counts as successful. For a project whose LocationFolder is null, the user sees the error, the companion data is loaded and Path is stored, exactly as the present sequence ends up. Both catches go through ReportLoadError so that the wording stays in one place.

The order on success does not move: the project is loaded, becomes current, goes into the recently used list, and only then gets its companion data. That matters because anything listening to the current project or to the list sees the same sequence as before. The check for a null RecentlyUsed also stays, just as an early return.

The dirty flag needs care beyond skipping the step on failure. At present SuspendDirtyFlag and ResumeDirtyFlag are simply called before and after LoadCompanionData, so if that call throws, the flag is never resumed. The project would then probably accept edits without being marked as changed, which can cost the user the prompt to save. This is the same kind of half-finished open, so it belongs here. A finally block restores the flag in every case.

I also read Current once into a local and use that for both calls. Today the property is read twice, so if loading companion data ever switched the current project, one project would stay suspended and another would get a resume it never asked for. With the local, the project that was suspended is the one that is resumed. The null-conditional calls stay, so an absent current project is still skipped.

I do not swallow an exception from LoadCompanionData. It leaves SetPath today and will still do so, after the flag is resumed, and Path is not stored in that case either now or later. Reporting it as a load error would be misleading, because the project itself is open by then. One remaining corner is a handler that throws while Current is being assigned: that still counts as a failed load and shows the message, although the property may already have changed, and I leave it so because the manager's own code decides what state it is in.

As for callers, each open request obtains a LoadProjectViewModel from the service locator and raises it, so the constructor and the signature of SetPath have to stay as they are, and they do. The visible difference for them is that Path no longer takes the chosen file after a failure. Whether the dialog code reads Path after SetPath completes still has to be checked, though the old value would be the more truthful one there too. The comment at the top and the summary on SetPath describe the old sequence and have to be brought in line.

Tests should pin four cases. A project whose LoadAsync throws leaves Path and Current unchanged, never calls LoadCompanionData, shows one message, and a second SetPath with the same path loads again. A successful load calls suspend, companion load and resume in that order and stores Path. A throwing AddEntry shows a message yet still loads companion data and stores Path. A throwing LoadCompanionData passes its exception on with the flag resumed on the same project.

@@ -1,9 +1,9 @@
 /*
  * Drives opening a project file. It builds a dialog filter from the filters of all project
  * modules, picks exactly one module for the chosen file by extension and selected filter, resolves
- * that module's IProject, loads it and makes it current. After loading, companion data is loaded
- * through MainViewModel with the project's dirty flag suspended, and the file is added to the
- * recently used list.
+ * that module's IProject, loads it and makes it current. Only after a successful load is the file
+ * added to the recently used list and companion data loaded through MainViewModel with the
+ * project's dirty flag suspended. A failed load is reported and changes nothing else.
  */
 using TeachBench.Base.Behaviors;
 using System;
@@ -66,23 +66,43 @@
         private ICollection<ProjectModuleInfo> modules_;
         
         /// <summary>
-        /// Does nothing when the path equals the current one. LoadProject reports its own errors,
-        /// so the companion-data step and the Path update also run after a failed load. The ?.
-        /// calls skip the dirty-flag bracketing when no project is current.
+        /// Does nothing when the path equals the current one. LoadProject reports its own errors;
+        /// after a failed load the companion data is left alone and Path keeps its old value, so
+        /// the same file can be tried again.
         /// </summary>
         public override async Task SetPath(string path)
         {
             if (this.Path != path)
             {
-                await LoadProject(path);
+                bool loaded = await LoadProject(path);
+                if (!loaded)
+                {
+                    return;
+                }
 
-                this.MainViewModel.ProjectManager.Current?.SuspendDirtyFlag();
-
-                this.MainViewModel.LoadCompanionData();
-
-                this.MainViewModel.ProjectManager.Current?.ResumeDirtyFlag();
+                LoadCompanionData();
 
                 this.Path = path;
+            }
+        }
+
+        /// <summary>
+        /// Loads the companion data with the dirty flag of the current project suspended. The flag
+        /// is resumed on that same project even when loading the data throws. The ?. calls skip
+        /// the dirty-flag bracketing when no project is current.
+        /// </summary>
+        private void LoadCompanionData()
+        {
+            var project = this.MainViewModel.ProjectManager.Current;
+
+            project?.SuspendDirtyFlag();
+            try
+            {
+                this.MainViewModel.LoadCompanionData();
+            }
+            finally
+            {
+                project?.ResumeDirtyFlag();
             }
         }
 
@@ -95,8 +115,13 @@
         [Import]
         public Models.RecentlyUsedFiles RecentlyUsed { get; private set; }
 
-        private async Task LoadProject(string path)
+        /// <summary>
+        /// Loads the project file and makes its project current. Errors are shown to the user, not
+        /// thrown; the result is false when the project could not be loaded.
+        /// </summary>
+        private async Task<bool> LoadProject(string path)
         {
+            IProject project;
             try
             {
                 string ext = System.IO.Path.GetExtension(path);
@@ -119,20 +144,45 @@
 
                 // The project instance is resolved by the matching module's name and becomes
                 // current only after LoadAsync completes.
-                var project = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IProject>(matches[0].ModuleInfo.ModuleName);
+                project = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IProject>(matches[0].ModuleInfo.ModuleName);
                 await project.LoadAsync(path);
 
                 this.ProjectManager.Current = project;
-
-                if (this.RecentlyUsed != null)
-                {
-                    this.RecentlyUsed.AddEntry(System.IO.Path.Combine(project.LocationFolder, project.Name));
-                }
             }
             catch (Exception ex)
             {
-                this.MainViewModel.ShowMessage(Base.Interactivity.NotificationIcon.Error, Localization.GetString("OpenProjectWindow_ErrorHeader"), ex.Message);
+                ReportLoadError(ex);
+                return false;
             }
+
+            AddToRecentlyUsed(project);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a loaded project to the recently used list. The project is already current at this
+        /// point, so an error is shown but does not turn the load into a failed one.
+        /// </summary>
+        private void AddToRecentlyUsed(IProject project)
+        {
+            if (this.RecentlyUsed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.RecentlyUsed.AddEntry(System.IO.Path.Combine(project.LocationFolder, project.Name));
+            }
+            catch (Exception ex)
+            {
+                ReportLoadError(ex);
+            }
+        }
+
+        private void ReportLoadError(Exception ex)
+        {
+            this.MainViewModel.ShowMessage(Base.Interactivity.NotificationIcon.Error, Localization.GetString("OpenProjectWindow_ErrorHeader"), ex.Message);
         }
     }
 }
